When a player presses a key at the start prompt, the aircraft is released in that same frame. There is no run-up, and the countdown text on the HUD is only ever cleared. Mid-flight there is no way to pause: the MainMenu action throws the run away at once. Also, on a fast machine the key can be accepted before the scheduled freeze fires, and the round then stays frozen for good.

Wanted: a visible countdown before flight starts. MainMenu during flight should pause the round, a second press should leave, and any other key should resume after the same countdown. Flight time must not run while paused.

Today the start of a round works like this. `Start` runs `Init` and then schedules `DelayStart` 0.1 s later through `Invoke`, which sets `Time.timeScale` to 0. `Update` waits until the prompt `anyKey` is active and `loadTime` has passed 0.2. `loadTime` grows by 0.02 per rendered frame, so that takes about ten frames. It also waits for a key that is not Calibrate, LookHorizontal or LookVertical. On that frame it hides the prompt and sets `isStartGame` and `isFinishInitiate`. The `isFinishInitiate` block then sets `timeScale` back to 1, shows the HUD panels, clears `Textdjs` and opens the audio. The aircraft flies immediately. `Textdjs` (with `_startTime` next to it, marked 计时) is clearly meant to show a countdown, but nothing ever writes a number into it.

There is also a real race between those two timers. `DelayStart` fires after 0.1 s of scaled time, and the key is accepted after about ten rendered frames. At 200 frames per second, ten frames is roughly 0.05 s. A key pressed within that window can therefore be accepted first. `timeScale` becomes 1 and `isStartGame` becomes true. Then `DelayStart` fires and sets `timeScale` to 0 again. By that point `anyKey` is hidden and `isFinishInitiate` is already cleared, so nothing ever sets time back to 1. The round is stuck with the HUD showing and no physics.

The second gap is the MainMenu action. At the end of `Update`, a MainMenu press calls `Quict` unconditionally. `Quict` closes the audio, freezes the rigidbody and loads the start or select menu. A player who wants a breather mid-round loses the run outright, with no confirmation.

I want one start/pause/resume flow that covers all three. The start key only reveals the HUD and begins a countdown. The countdown keeps time frozen, shows the numbers on `Textdjs` and releases the aircraft at the end. A pause freezes time and shows a prompt. A resume reuses the same countdown, so the player gets the same warning before physics runs again.

For the countdown I use a coroutine with `WaitForSecondsRealtime`, because `timeScale` is 0 while it runs. Scaled waits (`WaitForSeconds`, `Invoke`) would never complete, but realtime waits and `Update` keep running. Counting down inside `Update` with `Time.unscaledDeltaTime` would also work. However, it would interleave more state with the start-prompt logic that already lives there, and a coroutine reads top to bottom as the sequence it is.

The coroutine starts by cancelling the pending `DelayStart` with `CancelInvoke("DelayStart")` and setting `timeScale` to 0 itself. That closes the race. Whether the key comes before or after the 0.1 s freeze, time is frozen during the numbers and `DelayStart` cannot freeze it again after release. Next it loops from `countdownSeconds` down to 1, writing each number in the same gold `ColoredText` colour the ring counter uses, and waits one real second per number. Then it writes 开始, sets `timeScale` to 1, sets `isStartGame`, opens the audio, and clears the text one second later. `countdownSeconds` is a public field defaulting to 3, so a scene can shorten it. A value of 0 or below skips the numbers and releases the aircraft on the same frame, as before.

`isStartGame` moves from the key press to the end of the countdown. That has one visible consequence: `FlightTime`, the 300 s timeout and the crash grace check all start counting when the aircraft is released, not when the key is pressed. `FixedUpdate` does not run at `timeScale` 0 anyway, so during a pause those also simply wait. I need no extra guard in `FixedUpdate`.

Pausing becomes `PauseGame`: stop any running countdown, set `isPaused`, set `timeScale` to 0, close the audio and show a two-line prompt on `Textdjs`. Stopping the countdown matters in one case. The coroutine's final second, after 开始, has `isCountingDown` already false, so the player may pause then. Without the stop, the coroutine would wake and clear the pause text. Resuming clears `isPaused` and starts the countdown again.

The MainMenu handling in `Update` then becomes a branch. If `isStartGame` is true and the round is neither paused nor counting down, the press pauses. In every other state it calls `Quict` as before: at the prompt, during the first countdown, while paused, during a resume countdown, and after the ending (once `FixedUpdate` handles `isEnd` it clears `isStartGame`). The ending keeps its current behaviour, which matters because `LoadEnd` and `LoadScore` wait in scaled time and must not be frozen halfway. If MainMenu was not pressed while paused, any start input resumes.

The start test and the resume test both need the "any key except these actions" check. I pull it into a small `IsStartInput` that adds MainMenu to the excluded actions. At the prompt this also stops a MainMenu press from both beginning a countdown and quitting on the same frame. The start condition additionally requires `!isCountingDown`, since `isStartGame` is no longer set on the press.

`Quict` needs two adjustments. It stops the countdown, so a coroutine cannot flip `timeScale` back to 1 while the next scene loads. It also restores `timeScale` to 1 when `isStartGame` is true. Before, quitting mid-flight always happened at `timeScale` 1. Now it can happen from a pause at 0, and I do not want to hand a frozen clock to the menu scene. Quitting before the round ever started keeps today's `timeScale` of 0. The loading manager probably copes with that already, because that path exists now. `Quict` is public and is probably also wired to UI buttons. Called during flight, it behaves exactly as before.

An example of the new behaviour: a press at 60 frames per second on frame 12 (about 0.2 s) previously gave `timeScale` 1 and `FlightTime` ticking from that step. Now `Textdjs` shows 3, 2 and 1 for one real second each, then 开始, and only then does `FlightTime` start at 0. In a second example, a player pauses at `FlightTime` 87.40. It stays 87.40 through the pause and the three-second resume countdown and continues from there. A second MainMenu press at that pause instead leaves for the menu with `timeScale` 1.

Several comments become false and need mending: the header summary, the `FlightTime` doc (it no longer starts at the start key), the comments in `Start` and `DelayStart` about who restores time, the `Update` comment about the `isFinishInitiate` block, and the `ShowPerScore` note. The per-ring panel uses a scaled `Invoke`, so it now hides after 3 s of unpaused time and stays on screen through a pause.

A test should pin down the following. Time stays at 0 for the whole countdown and becomes 1 only at its end. A key accepted before 0.1 s no longer leaves the round frozen. MainMenu in flight pauses, a second press quits, and any other key resumes via the countdown. `FlightTime` does not advance across a pause. Quitting from a pause leaves `timeScale` at 1.

@@ -1,7 +1,9 @@
 /*
  * Runs a ring-threading flight round. It loads the chosen plane, builds the ring list for the
- * selected track and difficulty, and keeps the game paused until a start key is pressed. Each
- * physics step then advances the timer, refreshes the HUD and checks crash flags. ThroughRing adds
+ * selected track and difficulty, and keeps the game paused until a start key is pressed and a
+ * short countdown has run. MainMenu during flight pauses the round, a second press leaves and any
+ * other key resumes after the same countdown. Each physics step of flight advances the timer,
+ * refreshes the HUD and checks crash flags. ThroughRing adds
  * ring scores to the static Point and PerPointList and advances _trackIndex. Passing the last
  * ring, a crash or 300 seconds sets isEnd, and FixedUpdate then starts a coroutine that freezes
  * the aircraft and loads the score scene.
@@ -38,7 +40,8 @@
 
     public int _trackIndex = 0;//圈列表索引
     /// <summary>
-    /// Fixed-step seconds since the start key, clamped to 300 on timeout.
+    /// Fixed-step seconds of flight since the start countdown ended, clamped to 300 on timeout.
+    /// Pauses and resume countdowns do not count, because FixedUpdate does not run at timeScale 0.
     /// </summary>
     public static float FlightTime = 0;//飞行时间
     public static float Point = 0 ;//总得分
@@ -61,6 +64,15 @@
     public Text Textdjs;
     public GameObject anyKey;
     bool isFinishInitiate = false;//初始化完成，游戏开始
+    //------------倒计时/暂停--------------------
+    /// <summary>
+    /// Seconds counted down on Textdjs before the aircraft is released, both at the start and
+    /// after a pause.
+    /// </summary>
+    public int countdownSeconds = 3;
+    bool isCountingDown = false;//倒计时中
+    bool isPaused = false;//暂停中
+    Coroutine countdownCoroutine;
     //------------显示UI--------------------
     public Text debugText;
     public Text circleText;
@@ -124,13 +136,15 @@
         Init();
         
         // Init runs with timeScale still 1. The pause follows 0.1 s later, and time stays frozen
-        // until Update accepts a start key.
+        // until the countdown after the start key has run. That countdown cancels this call if it
+        // begins first.
         Invoke("DelayStart", 0.1f);
     }
     //开始游戏
     public void DelayStart()
     {
-        // Stops physics and scaled time. Update sets it back to 1 when the round starts.
+        // Stops physics and scaled time. The start countdown sets it back to 1 when the round
+        // starts.
         Time.timeScale = 0;
     }
     void Init()
@@ -269,7 +283,8 @@
         perUI.SetActive(true);
         perDistanceText.text = "中心距离:" + perDistance + "米";
         perScoreText.text = "本圈得分:" + perScore;
-        // Scheduled in scaled time, so the panel hides 3 s after the score is shown.
+        // Scheduled in scaled time, so the panel hides after 3 s of unpaused time; a pause keeps
+        // it on screen.
         Invoke("ClearPerScore", 3f);
     }
     //清空单圈得分
@@ -463,38 +478,121 @@
         //算时间
         loadTime += 0.02f;
         // The press must come while the prompt is shown and after the short delay. It must not be
-        // the Rewired Calibrate, LookHorizontal or LookVertical actions, so those inputs never
-        // start the round.
-        if (anyKey.activeInHierarchy && loadTime>0.2f && GetAnyKeyOrMouseOrJoystickButtonDown() && !isStartGame
-            && !player.GetButtonDown("Calibrate")
-            && !player.GetButtonDown("LookHorizontal")
-            && !player.GetButtonDown("LookVertical"))
+        // one of the actions IsStartInput rejects, so those inputs never start the round.
+        if (anyKey.activeInHierarchy && loadTime>0.2f && !isStartGame && !isCountingDown && IsStartInput())
         {
             anyKey.SetActive(false);
-            isStartGame = true;
             isFinishInitiate = true;
         }
 
-        // Runs on the same frame as the start press and clears itself, switching time, HUD panels
-        // and audio on once.
+        // Runs on the same frame as the start press and clears itself, switching the HUD panels
+        // on once. Time, audio and isStartGame follow when the countdown ends.
         if (isFinishInitiate)
         {
-            Time.timeScale = 1;
             circleText.transform.parent.gameObject.SetActive(true);
             PointText.transform.parent.gameObject.SetActive(true);
             FlightTimeText.transform.parent.gameObject.SetActive(true);
             SpeedText.transform.parent.gameObject.SetActive(true);
             powerObj.SetActive(true);
             isFinishInitiate = false;
-            Textdjs.text = "";
-            aircraftControl.OpenAllAudio();
-        }
-        //结束游戏
+            StartCountdown();
+        }
+        //暂停/结束游戏
         if (player.GetButtonDown("MainMenu"))
         {
-            Quict();
-        }
-    }
+            // During flight the first press only pauses. Before the start, while paused, during a
+            // countdown or after the ending it leaves at once.
+            if (isStartGame && !isPaused && !isCountingDown)
+            {
+                PauseGame();
+            }
+            else
+            {
+                Quict();
+            }
+        }
+        else if (isPaused && IsStartInput())
+        {
+            ResumeGame();
+        }
+    }
+
+    // Any key except the actions below starts the round or ends a pause. MainMenu is kept out
+    // because Update gives it its own meaning.
+    private bool IsStartInput()
+    {
+        return GetAnyKeyOrMouseOrJoystickButtonDown()
+            && !player.GetButtonDown("Calibrate")
+            && !player.GetButtonDown("LookHorizontal")
+            && !player.GetButtonDown("LookVertical")
+            && !player.GetButtonDown("MainMenu");
+    }
+
+    #region 倒计时与暂停
+    /// <summary>
+    /// Freezes the round and shows the pause prompt. FixedUpdate does not run while timeScale is
+    /// 0, so FlightTime, the timeout and the crash check all wait.
+    /// </summary>
+    void PauseGame()
+    {
+        StopCountdown();
+        isPaused = true;
+        Time.timeScale = 0;
+        aircraftControl.CloseAllAudio();
+        Textdjs.text = ColoredText("已暂停", Color.white) + "\n"
+                     + ColoredText("任意键继续，再按主菜单键退出", new Color(0.9f, 0.7f, 0.2f));
+    }
+
+    //继续游戏
+    void ResumeGame()
+    {
+        isPaused = false;
+        StartCountdown();
+    }
+
+    //开始倒计时
+    void StartCountdown()
+    {
+        StopCountdown();
+        countdownCoroutine = StartCoroutine(Countdown());
+    }
+
+    //停止倒计时
+    void StopCountdown()
+    {
+        if (countdownCoroutine != null)
+        {
+            StopCoroutine(countdownCoroutine);
+            countdownCoroutine = null;
+        }
+        isCountingDown = false;
+    }
+
+    /// <summary>
+    /// Counts down on Textdjs in real time while scaled time is frozen, then releases the round.
+    /// </summary>
+    IEnumerator Countdown()
+    {
+        isCountingDown = true;
+        // The pending DelayStart must not freeze the round after it has been released, and time
+        // stays frozen while the numbers run, whether or not DelayStart has fired yet.
+        CancelInvoke("DelayStart");
+        Time.timeScale = 0;
+        for (int i = countdownSeconds; i > 0; i--)
+        {
+            Textdjs.text = ColoredText(i.ToString(), new Color(0.9f, 0.7f, 0.2f));
+            yield return new WaitForSecondsRealtime(1);
+        }
+        Textdjs.text = ColoredText("开始", Color.white);
+        Time.timeScale = 1;
+        isStartGame = true;
+        isCountingDown = false;
+        aircraftControl.OpenAllAudio();
+        yield return new WaitForSecondsRealtime(1);
+        Textdjs.text = "";
+        countdownCoroutine = null;
+    }
+    #endregion
     //离开场景
    IEnumerator LoadEnd()
     {
@@ -564,10 +662,19 @@
 
     /// <summary>
     /// Leaves at once with no delay and no score scene. It goes to the start menu in simulation and
-    /// to the select menu otherwise.
+    /// to the select menu otherwise. During flight Update calls it only from the pause, on the
+    /// second MainMenu press.
     /// </summary>
     public void Quict()
     {
+        StopCountdown();
+        // A started round always left at timeScale 1, so a pause or resume countdown must not
+        // carry a frozen clock into the next scene. Leaving before the start stays as it was.
+        if (isStartGame)
+        {
+            Time.timeScale = 1;
+        }
+        isPaused = false;
         aircraftControl.CloseAllAudio();
         _aircraft.GetComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezeAll;
 
